Converting a boolean parameter to its XML form and back does not keep the two objects apart. The TrueText and FalseText lists are handed over as the same list instances, so changing the texts on one side silently changes them on the other. A parameter whose texts are null also comes back with null texts, even though the code promises an empty list when the texts are missing. Both directions of the conversion should hand out independent lists, and should never hand out null for these two texts.

The class converts in both directions. ToBooleanParameterXML copies every property of a BooleanParameter onto the XML object, and ToBooleanParameter builds a new BooleanParameter from the XML object's properties. For the scalar values, plain assignment is correct. TrueText and FalseText are List<TranslationModel>, though, and plain assignment only copies the reference. After either conversion, the source and the result hold the very same list object.

That is a real hazard for a conversion type. The serializer helper creates a BooleanParameterXML, calls ToBooleanParameterXML on a live parameter and then works with the XML object. If anything on the XML side ever touches TrueText or FalseText, for example by normalising entries before writing or by adding a default translation, the change lands in the live parameter shown in the application. The load direction has the same problem: the loaded BooleanParameter keeps using the lists that belong to the XML object.

The second weakness concerns null. The comment in ToBooleanParameter says that TrueText and FalseText start as empty lists, so a missing element reads back as an empty list rather than null. That holds only when the XML object came from the XmlSerializer. If it was filled through ToBooleanParameterXML from a parameter whose TrueText is null, the XML object's TrueText becomes null. ToBooleanParameter then returns a BooleanParameter with a null TrueText. So the in-memory round trip gives null, while a round trip through a file gives an empty list. That inconsistency is the kind of thing that surfaces as a null reference much later, in code that displays the texts.

Here is a concrete case. Take a BooleanParameter with TrueText holding two entries and FalseText null. Today the XML object's TrueText is the same two-entry list, and adding an entry to it leaves the original parameter with three entries. FalseText is null on the XML object and null again on the parameter produced by ToBooleanParameter. With the fix, the XML object gets its own two-entry list, adding to it leaves the parameter at two entries, and FalseText comes through as an empty list with a count of zero in both directions.

I fix both issues with one small private static helper that takes a list and returns a new List<TranslationModel>. The new list holds the same entries, or is empty when the input is null. All four list assignments, TrueText and FalseText in both methods, go through it. One helper keeps the two methods symmetrical, which the comments in both already insist on.

Other approaches are possible. I could normalise null in the property setters of TrueText and FalseText, but that changes how the XmlSerializer-facing properties behave and still leaves the sharing in place. I could also copy inline with a null check in four places, but that repeats the same logic and makes it easy for the two methods to drift apart.

The copy is shallow on purpose. The TranslationModel entries themselves are still shared. Separating the lists is what stops one side from adding or removing texts on the other; deep-copying the models would need knowledge of TranslationModel that this class does not have.

Translations is assigned the same way, but it is declared in the base class and its exact type still has to be checked. I leave it as it is rather than guess. Little about the serialized format changes: the same properties are written, except that a null TrueText or FalseText is now written by the XmlSerializer as an empty element instead of being left out, and callers still get a BooleanParameterXML from ToBooleanParameterXML and a BooleanParameter from ToBooleanParameter. The comments in both methods need updating, because the one in ToBooleanParameter currently ties the empty-list guarantee only to the property initialisers, and it now holds for every path.

A test should cover four things:
- After ToBooleanParameterXML, the XML object's TrueText and FalseText are not the same instances as the parameter's but have equal contents.
- The same holds for ToBooleanParameter.
- A parameter with null TrueText and FalseText comes back from the full in-memory round trip with empty, non-null lists.
- Adding an entry to the converted list leaves the source list's count unchanged.

@@ -21,7 +21,8 @@
 	public void ToBooleanParameterXML(BooleanParameter booleanParameter)
 	{
 		// Every property copied here must also be set in ToBooleanParameter. Otherwise it is lost
-		// when a file is saved and loaded again.
+		// when a file is saved and loaded again. TrueText and FalseText are copied into new lists
+		// so that this object and the parameter never share the same list instance.
 		Id = booleanParameter.Id;
 		Translations = booleanParameter.Translations;
 		IsReadOnly = booleanParameter.IsReadOnly;
@@ -31,8 +32,8 @@
 		Address = booleanParameter.Address;
 		Length = booleanParameter.Length;
 		Value = booleanParameter.Value;
-		FalseText = booleanParameter.FalseText;
-		TrueText = booleanParameter.TrueText;
+		FalseText = CopyTexts(booleanParameter.FalseText);
+		TrueText = CopyTexts(booleanParameter.TrueText);
 		IgnoresInterfaceBoardAddress = booleanParameter.IgnoresInterfaceBoardAddress;
 		SaveToProjectFile = booleanParameter.SaveToProjectFile;
 		SaveToCsvFile = booleanParameter.SaveToCsvFile;
@@ -45,8 +46,9 @@
 	public BooleanParameter ToBooleanParameter()
 	{
 		// This mirrors ToBooleanParameterXML property for property, so keep the two in step.
-		// TrueText and FalseText start as empty lists, so an element missing from the XML reads
-		// back as an empty list rather than null.
+		// TrueText and FalseText are copied into new lists, and a missing list (whether the element
+		// was absent from the XML or the texts were never set) comes back as an empty list rather
+		// than null.
 		return new BooleanParameter
 		{
 			Id = Id,
@@ -58,12 +60,28 @@
 			Address = Address,
 			Length = Length,
 			Value = Value,
-			FalseText = FalseText,
-			TrueText = TrueText,
+			FalseText = CopyTexts(FalseText),
+			TrueText = CopyTexts(TrueText),
 			IgnoresInterfaceBoardAddress = IgnoresInterfaceBoardAddress,
 			SaveToProjectFile = SaveToProjectFile,
 			SaveToCsvFile = SaveToCsvFile
 		};
+	}
+
+	/// <summary>
+	/// Creates an independent copy of a list of display texts so that the XML representation and the
+	/// parameter never share the same list instance. A missing list becomes an empty list.
+	/// </summary>
+	/// <param name="texts">The list to copy. May be <c>null</c>.</param>
+	/// <returns>A new list holding the same <see cref="TranslationModel"/> entries, never <c>null</c>.</returns>
+	private static List<TranslationModel> CopyTexts(List<TranslationModel> texts)
+	{
+		if (texts == null)
+		{
+			return new List<TranslationModel>();
+		}
+
+		return new List<TranslationModel>(texts);
 	}
 
 	/// <summary>
